Several of these end-to-end cases check less than their names promise. "Escape quits from any level" only ever tries About. The menu click and the Android touch cases each try a single button. Exiting and muting the music are only checked on the desktop, and desktop scrolling is only checked in one direction. The music case also leaves its temporary prefs file behind whenever a check fails before the last line.

Widen these cases so they run on every level, button and platform they speak for. Pin the missing scroll limit and the pause while the exit question is open, and always clean up the prefs file.

The file drives the game's levels through the simulated Engine and checks what comes out: printed sounds, the screen text from Engine.Look, the loaded level name, Time.timeScale and values in Profile. Almost every case is a single [Fact] fixed to one level, one button and one platform. Several names promise more than that. EscapeQuitsFromAnyLevel only starts About and presses escape there. MenuButtonsPlayTheClick taps "Sobre" and nothing else. OnAndroidTapsReachTheButtonsThroughTouches taps only "Teoria". So a level that forgets to handle escape, or a second button that forgets its click, passes unnoticed.

xUnit already gives the right tool for this. A [Theory] with [InlineData] runs the same body once per row. Each row gets a new instance of the test class, so World clears stored values and captures output again before every row, just as it does for a [Fact]. That means I can turn these cases into theories and need no loops inside one test. A loop would share one World across iterations and make a failure harder to place. The attribute name sits next to a level that is also called "Theory", but they live in different places (an attribute versus a string passed to Start), so nothing clashes.

For escape, the rows are the four levels the file already knows: Intro, MainMenu, Theory and About. I also check Assert.False(Engine.Quit) before the key. Otherwise a level that quit on its own while loading would make the check pass for the wrong reason. With the current lines, Start("About") followed by Key("escape") is the only path exercised. With the new lines, Start("Intro") followed by Key("escape") must also set Engine.Quit, and so must the other two levels.

For the click, the rows pair a button with the level it opens: "Sobre" with About and "Teoria" with Theory. Both pairings already appear in the file. I cross them with an android flag passed straight into Start("MainMenu", android: android), which is how the file already starts Android runs. Printed() is still called first to drop the menu's own output, so "sound: click" can only come from the tap. The Android touch case becomes a theory over the same two buttons. It keeps the check that Input.touchCount is 0 before the tap, because that check is what proves the tap itself arrives as a touch.

The music case deserves more care. It points Engine.PrefsFile at a file from Path.GetTempFileName and deletes it only on its last line. Any failed assertion before that throws, the delete never runs, and the temp file is left on disk. I wrap everything after creating the file in try/finally, so File.Delete(file) runs on every path. I also make the case a theory over the android flag and pass it to both Start calls, before and after Engine.Reset. Whether the muted setting survives a restart should not depend on the platform. The assertions inside stay exactly as they are, only indented one level: "[music_on]", "playing menu\n", the three taps ending at (int)BGSOptions.Mute, and "[music_off]" plus "playing menu, muted" after the restart. I update the comment above the file to say why the delete sits in a finally block.

The exit case also becomes a theory over android, since the question, the pause and the quit should behave the same on both platforms. I sharpen it in one spot. Right after the question appears and Time.timeScale is 0, I wait one second with Engine.Wait(1). Then I check that the question is still on screen and that the time scale is still 0. The present lines would not catch a dialog that unpauses or closes itself on the next frames, because they read the scale only once. The "Não" and "Sim" steps after that are unchanged, and the comment about 0 and 1 gets a sentence about the wait.

Desktop scrolling in the Theory level is checked only downward today. Scroll(50) takes the box from y 180 to 130, and Scroll(1000) stops it at 80. The other limit, y 180, is pinned only on Android through Drag(-900). I add the reverse path on the desktop. From y 80, Scroll(-50) must give (80, 130, 800x100), and Scroll(-1000) must stop at (80, 180, 800x100). The first of these follows from the forward step, where 50 units of scroll moved the box by 50. The second is the same upper limit the Android drag already reaches. A scroll that only clamps at the bottom, or that lets the box drift below its starting place, would fail here. The comment above the scroll checks now names both limits.

The intro has a tap test and a timing test on the desktop, but nothing shows that a touch on Android skips it. OnAndroidTapsReachTheButtonsThroughTouches covers buttons, but the intro is skipped by a tap anywhere, through Engine.Tap() with no button name. I add a short case. Start("Intro", android: true), check that "sound: intro" is printed and that no touch is active, then Engine.Tap(), then expect Application.loadedLevelName to be "MainMenu". It sits right after the existing intro case.

I considered splitting the intro case, since it mixes tap and mute-timing checks, but I leave it alone. Its two halves already share one story and are well commented. I also leave the About credits case and the Android drag case alone. They already check both limits and the wrap-around, and widening them would only add rows that test the same code.

There are some edge cases in the theories. The escape row for Intro must press escape before the intro's own switch. Start returns right after loading, and the switch needs more than 5.4 seconds of waiting, so escape arrives well inside the intro. For the MainMenu row, the test says escape quits from any level. If the menu opened its exit question on escape instead, the row would fail, and that is exactly the kind of gap the name claims to cover. For the exit theory on Android, Engine.Tap with a name already reaches buttons through touches, as the touch case shows, so "Sair", "Não" and "Sim" need no special handling.

Nothing outside this file changes. The public test method names stay the same, only with parameters added. xUnit handles [Theory] the same way it handles [Fact] in discovery, and World needs no changes for the new rows.

I also extend the header comment with a sentence saying that cases which must hold across platforms, levels or buttons run as theories, one row each. A reader who sees parameters on methods that used to be facts then knows why.

As a concrete before and after for the music case, take the first assertion failing on the desktop. Today the exception leaves the file in the temp folder and the run goes on. With the new lines, the finally block deletes it, and the same failure is reported. On the passing path, the desktop row behaves exactly as the present test. The Android row repeats the same taps and checks on an Android start, with a new file for that row.

@@ -3,6 +3,8 @@
  * values and capturing console output before each test. Each test opens a level with Start, then
  * drives it with taps, keys, scrolls, drags and waits. It checks the printed sounds, the screen
  * text from Engine.Look, the loaded level name, Time.timeScale and values kept in Profile.
+ * Cases that must hold on both the desktop and Android, or on every level or menu button, run as
+ * theories, once per row, so each row starts from a fresh World.
  */
 using System.IO;
 using UnityEngine;
@@ -35,41 +37,66 @@
     }
 
     [Fact]
-    public void MenuMusicMutesUnmutesAndHoldsAfterARestart()
+    public void OnAndroidATouchAnywhereSkipsTheIntro()
+    {
+        Start("Intro", android: true);
+        Assert.Contains("sound: intro", Printed());
+        // The intro has no buttons, so the tap arrives as a bare touch, and none is active before.
+        Assert.Equal(0, Input.touchCount);
+        Engine.Tap();
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MenuMusicMutesUnmutesAndHoldsAfterARestart(bool android)
     {
         // A real prefs file lets the muted setting outlive Engine.Reset below, where the same file
-        // is set again before the second start.
+        // is set again before the second start. It is deleted in the finally block, so a failing
+        // check leaves no temporary file behind.
         string file = Path.GetTempFileName();
-        Engine.PrefsFile = file;
-        Start("MainMenu");
-        Assert.Contains("[music_on]", Engine.Look());
-        // The trailing newline tells the unmuted line apart from "playing menu, muted".
-        Assert.Contains("playing menu\n", Engine.Look());
-        Engine.Tap("Music");
-        Assert.Contains("[music_off]", Engine.Look());
-        Assert.Contains("playing menu, muted", Engine.Look());
-        Engine.Tap("Music");
-        Assert.Contains("playing menu\n", Engine.Look());
-        // Three taps leave the music off, so the stored option ends as Mute.
-        Engine.Tap("Music");
-        Assert.Equal((int)BGSOptions.Mute, Profile.GetInt("Current.Bgs"));
-
-        Engine.Reset();
-        Engine.PrefsFile = file;
-        Start("MainMenu");
-        Assert.Contains("[music_off]", Engine.Look());
-        Assert.Contains("playing menu, muted", Engine.Look());
-        File.Delete(file);
-    }
-
-    [Fact]
-    public void ExitAsksPausesAndQuitsOnYes()
-    {
-        Start("MainMenu");
+        try
+        {
+            Engine.PrefsFile = file;
+            Start("MainMenu", android: android);
+            Assert.Contains("[music_on]", Engine.Look());
+            // The trailing newline tells the unmuted line apart from "playing menu, muted".
+            Assert.Contains("playing menu\n", Engine.Look());
+            Engine.Tap("Music");
+            Assert.Contains("[music_off]", Engine.Look());
+            Assert.Contains("playing menu, muted", Engine.Look());
+            Engine.Tap("Music");
+            Assert.Contains("playing menu\n", Engine.Look());
+            // Three taps leave the music off, so the stored option ends as Mute.
+            Engine.Tap("Music");
+            Assert.Equal((int)BGSOptions.Mute, Profile.GetInt("Current.Bgs"));
+
+            Engine.Reset();
+            Engine.PrefsFile = file;
+            Start("MainMenu", android: android);
+            Assert.Contains("[music_off]", Engine.Look());
+            Assert.Contains("playing menu, muted", Engine.Look());
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExitAsksPausesAndQuitsOnYes(bool android)
+    {
+        Start("MainMenu", android: android);
         Engine.Tap("Sair");
         Assert.Contains("Deseja sair?", Engine.Look());
         // The exit question pauses the game by setting the time scale to 0, and answering no
-        // restores 1.
+        // restores 1. Waiting while the question is open neither closes it nor unpauses.
+        Assert.Equal(0f, Time.timeScale);
+        Engine.Wait(1);
+        Assert.Contains("Deseja sair?", Engine.Look());
         Assert.Equal(0f, Time.timeScale);
         Engine.Tap("Não");
         Assert.DoesNotContain("Deseja sair?", Engine.Look());
@@ -80,10 +107,15 @@
         Assert.True(Engine.Quit);
     }
 
-    [Fact]
-    public void EscapeQuitsFromAnyLevel()
-    {
-        Start("About");
+    [Theory]
+    [InlineData("Intro")]
+    [InlineData("MainMenu")]
+    [InlineData("Theory")]
+    [InlineData("About")]
+    public void EscapeQuitsFromAnyLevel(string level)
+    {
+        Start(level);
+        Assert.False(Engine.Quit);
         Engine.Key("escape");
         Assert.True(Engine.Quit);
     }
@@ -98,11 +130,16 @@
         Assert.Contains("gui label \"Linhas e espaços\" title2", look);
         Assert.Contains("gui box \"pauta\" (80, 180, 800x100)", look);
         // Scrolling 50 moves the box from y 180 to 130, and scrolling 1000 stops it at 80, so the
-        // content moves up by at most 100.
+        // content moves up by at most 100. Scrolling back moves it down again and stops it at its
+        // starting place, y 180.
         Engine.Scroll(50);
         Assert.Contains("gui box \"pauta\" (80, 130, 800x100)", Engine.Look());
         Engine.Scroll(1000);
         Assert.Contains("gui box \"pauta\" (80, 80, 800x100)", Engine.Look());
+        Engine.Scroll(-50);
+        Assert.Contains("gui box \"pauta\" (80, 130, 800x100)", Engine.Look());
+        Engine.Scroll(-1000);
+        Assert.Contains("gui box \"pauta\" (80, 180, 800x100)", Engine.Look());
     }
 
     [Fact]
@@ -142,23 +179,30 @@
         Assert.True(look.IndexOf("A todos que testaram o jogo") < look.IndexOf("Créditos"));
     }
 
-    [Fact]
-    public void MenuButtonsPlayTheClick()
-    {
-        Start("MainMenu");
+    [Theory]
+    [InlineData("Sobre", "About", false)]
+    [InlineData("Teoria", "Theory", false)]
+    [InlineData("Sobre", "About", true)]
+    [InlineData("Teoria", "Theory", true)]
+    public void MenuButtonsPlayTheClick(string button, string level, bool android)
+    {
+        Start("MainMenu", android: android);
+        // Discards the menu's own output, so the click can only come from the tap.
         Printed();
-        Engine.Tap("Sobre");
+        Engine.Tap(button);
         Assert.Contains("sound: click", Printed());
-        Assert.Equal("About", Application.loadedLevelName);
-    }
-
-    [Fact]
-    public void OnAndroidTapsReachTheButtonsThroughTouches()
+        Assert.Equal(level, Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("Teoria", "Theory")]
+    [InlineData("Sobre", "About")]
+    public void OnAndroidTapsReachTheButtonsThroughTouches(string button, string level)
     {
         Start("MainMenu", android: true);
         // No touch is active before the tap, so the tap itself has to arrive as a touch.
         Assert.Equal(0, Input.touchCount);
-        Engine.Tap("Teoria");
-        Assert.Equal("Theory", Application.loadedLevelName);
+        Engine.Tap(button);
+        Assert.Equal(level, Application.loadedLevelName);
     }
 }
